The column mapping for the return item view spells out the same full set of column settings again for every plain integer and every ordinary 255-character text column. The few columns that really differ are hard to spot among them. State each repeated column shape once, so exceptions stand out, and leave the resulting model exactly as it is.

Each property in the constructor carries its whole chain of settings. Three integer columns, RmRetourePosId, RmRetoureId and GrundPk, repeat the same required int chain and differ only in property and column name. Jfsku, MerchantSku and OutboundId do the same with optional nvarchar and a maximum length of 255. Between them sit the columns that are deliberately different: the two decimals with their own precision, OutboundItemId as varchar with length 30, and GrundKommentar with no length at all. A reader has to compare long, nearly identical lines to see which differences are meant, and a slip in one copy would look much like an intended exception.

I give each of the two repeated shapes a small private method that takes the property expression and the column name. The column name stays an explicit argument, because kRMRetourePos and kRMRetoure do not match their property names and deriving it would be wrong for them. A model-wide convention for strings or integers is the other obvious route, but it would reach entities beyond this one, and OutboundItemId and GrundKommentar would then need to opt out. The decimals, OutboundItemId and GrundKommentar keep their full chains: each shape occurs once, so a method for it would only hide the detail that matters.

The methods need typed expressions, so I bring in System and System.Linq.Expressions, plus an alias for the long entity type name. The integer method accepts only expressions returning int. All three properties belong to the key and are mapped as required int, so they are probably declared as plain int; a nullable declaration would fail at compile time rather than alter the mapping silently. The string method binds to the string overload of Property, which is what makes HasMaxLength available there.

The model should come out identical. MerchantSku today gives column MerchantSku, optional, nvarchar, length 255; passed through the text method with the name "MerchantSku" it gives the same four settings. RmRetoureId gives column kRMRetoure, required, int, both ways. The order of the calls is kept as well, and both methods are private, so nothing changes for code that constructs the configuration. A useful test would build the model and check name, type, nullability and length for every column, above all that OutboundItemId stays varchar with length 30 and that GrundKommentar does not pick up the 255 limit.

@@ -4,7 +4,10 @@
  * parameterless constructor passes FulfillmentNetwork to the schema-taking constructor, so every
  * mapping is written only once and other schemas can reuse it.
  */
+using System;
 using System.Data.Entity.ModelConfiguration;
+using System.Linq.Expressions;
+using ReturnItemView = Torlenex.JTLWawi.JtlWawi1_0.Entities.FulfillmentNetwork_MerchantReturnItemView;
 
 namespace Torlenex.QuadeDor.QuadeDor1_0.Maps {
 
@@ -24,20 +27,32 @@
             HasKey(x => new { x.RmRetourePosId, x.RmRetoureId, x.WawiQuantity, x.GrundPk });
 
             // Properties
-            this.Property(x => x.RmRetourePosId).HasColumnName("kRMRetourePos").IsRequired().HasColumnType("int");
-            this.Property(x => x.RmRetoureId).HasColumnName("kRMRetoure").IsRequired().HasColumnType("int");
-            this.Property(x => x.Jfsku).HasColumnName("Jfsku").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
-            this.Property(x => x.MerchantSku).HasColumnName("MerchantSku").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
+            MapRequiredInt(x => x.RmRetourePosId, "kRMRetourePos");
+            MapRequiredInt(x => x.RmRetoureId, "kRMRetoure");
+            MapOptionalText(x => x.Jfsku, "Jfsku");
+            MapOptionalText(x => x.MerchantSku, "MerchantSku");
             this.Property(x => x.WawiQuantity).HasColumnName("WawiQuantity").IsRequired().HasColumnType("decimal").HasPrecision(25, 13);
             // ApiQuantity is wider than WawiQuantity. decimal(28,14) keeps 14 digits on each side
             // of the point, while decimal(25,13) keeps 12 before it and 13 after.
             this.Property(x => x.ApiQuantity).HasColumnName("ApiQuantity").IsOptional().HasColumnType("decimal").HasPrecision(28, 14);
-            this.Property(x => x.OutboundId).HasColumnName("OutboundId").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
+            MapOptionalText(x => x.OutboundId, "OutboundId");
             // Unlike the other string columns, this one is non-Unicode varchar.
             this.Property(x => x.OutboundItemId).HasColumnName("OutboundItemId").IsOptional().IsUnicode(false).HasColumnType("varchar").HasMaxLength(30);
-            this.Property(x => x.GrundPk).HasColumnName("GrundPk").IsRequired().HasColumnType("int");
+            MapRequiredInt(x => x.GrundPk, "GrundPk");
             // No maximum length is configured for this column, so the model does not cap it.
             this.Property(x => x.GrundKommentar).HasColumnName("GrundKommentar").IsOptional().HasColumnType("nvarchar");
         }
+
+        // Maps a required int column.
+        private void MapRequiredInt(Expression<Func<ReturnItemView, int>> property, string columnName)
+        {
+            this.Property(property).HasColumnName(columnName).IsRequired().HasColumnType("int");
+        }
+
+        // Maps an optional nvarchar(255) column. Text columns of any other shape are mapped in full above.
+        private void MapOptionalText(Expression<Func<ReturnItemView, string>> property, string columnName)
+        {
+            this.Property(property).HasColumnName(columnName).IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
+        }
     }
 }
